A triangle built with a specific color loses that color permanently after the first hover. Hovering turns it red, as intended, but when the mouse leaves or the bound highlight flag goes back to false, the triangle is painted black no matter what color it was given. The code documents this as current behaviour, but it is clearly a defect: a triangle drawn in any non-black color changes appearance just from the mouse passing over it. After un-highlighting, a triangle should return to the color it was created with. Black triangles should behave exactly as they do today.

The highlight state of a triangle is driven by the `FeldMarkiert` dependency property. `OnMouseEnter` and `OnMouseLeave` set it, and the drawing code also binds it from outside with `BindingOperations.SetBinding`. Its change callback, `OnFeldMarkiertPropertyChanged`, overwrites the private `color` field: `Colors.Red` when the value becomes true and `Colors.Black` when it becomes false. It then calls `draw()`, which builds a fresh `DiffuseMaterial` from `color`.

The cause of the bug is that `color` does two jobs. It holds the color the triangle was constructed with, and it also holds whatever is currently on screen. When the highlight turns on, the constructor's color is overwritten with red. When the highlight turns off, nothing remembers what it was, so the callback falls back to a hard-coded black. The existing comments even say so: the property callback notes that leaving "always resets it to black, not to a color passed to the constructor", and the constructor's summary says the given color "is shown until the first hover". Those comments describe the defect, not a design choice worth keeping.

The fix is a second field, `baseColor`, that keeps the construction-time color and is never touched by the highlight logic. Both constructors set it. The default constructor uses `Colors.Black`, matching its existing `color`. The parameterized constructor uses the `color` argument. The callback then picks between `Colors.Red` and `baseColor` and calls `draw()` once after the branch instead of in each arm.

Other approaches are worse. Recomputing the color from `name` would tie appearance to the edge identifiers used in `OnMouseLeftButtonUp`, which is unrelated. Stashing the current color into a field at the moment the highlight turns on would break if the property were ever set to true twice without an intermediate false, or if a binding delivered true before any mouse event. The `oldValue != newValue` guard prevents the first case today, but a dedicated, immutable base color is simpler and carries no ordering assumptions. Red stays hard-coded as the highlight color, because that part of the behaviour is intended.

Callers that pass `Colors.Black` see no difference. The edge triangles in the concrete-block drawing are created with `Colors.Black`, so for them `baseColor` is black and un-highlighting still yields black. Only triangles created with another color change behaviour, and that change is the one requested. The public surface stays the same: constructors, `FeldMarkiert`, `FeldMarkiertProperty`, `Name` and `draw()`. No caller needs to change.

Some examples. Take a triangle constructed with `Colors.Blue`. Today it shows blue, hovering sets `color` to red, and leaving sets `color` to black, so it stays black from then on. With the new lines it shows blue, hovering shows red, and leaving restores `baseColor`, so it shows blue again. A triangle built with `Colors.Black` goes black, red, black under both versions. Setting `FeldMarkiert` to false when it is already false still does nothing, because the `oldValue != newValue` check is kept around the new logic.

Edge cases: a triangle from the parameterless constructor gets `baseColor` black, so its behaviour is unchanged. Repeated hover cycles always end on `baseColor`, because nothing ever writes to that field after construction. The doc comment on the parameterized constructor and the comment in the callback are now wrong and need rewriting to say that leaving restores the constructor's color. I also add a short German comment on the new field, in the style of the other field comments.

A test should construct a `Triangle3D` with a non-black color such as blue, set `FeldMarkiert` to true and then false, and assert that the `SolidColorBrush` in the `DiffuseMaterial` of `Visual3DModel` is blue again. It should also check that the intermediate state is red. A second case should confirm that a black-constructed triangle still ends black, so existing drawings are protected.

@@ -23,6 +23,8 @@
         private Point3D p0, p1, p2;
         //eine Farbe kann gesetzt werden falls notwendig
         private Color color;
+        //die Grundfarbe, die nach dem Aufheben der Markierung wiederhergestellt wird
+        private Color baseColor;
         //der Name der Componente
         private String name;
 
@@ -40,20 +42,22 @@
             // Skips the redraw when the value is set to what it already was.
             if (oldValue != newValue)
             {
-                // Hover turns the triangle red; leaving always resets it to black, not to a color
-                // passed to the constructor.
+                // Hover turns the triangle red; leaving restores the color the triangle was
+                // created with.
+                Triangle3D triangle = (Triangle3D)d;
                 if (newValue)
                 {
                     // Das Attribut FeldMarkiert wurde auf true gesetzt
                     // Färbe das Dreieck rot
-                    ((Triangle3D)d).color = Colors.Red;
-                    ((Triangle3D)d).draw();
+                    triangle.color = Colors.Red;
                 }
                 else
                 {
-                    ((Triangle3D)d).color = Colors.Black;
-                    ((Triangle3D)d).draw();
-                }
+                    // Die Markierung wurde aufgehoben
+                    // Stelle die ursprüngliche Farbe wieder her
+                    triangle.color = triangle.baseColor;
+                }
+                triangle.draw();
             }
 
         }
@@ -67,6 +71,7 @@
             p1 = new Point3D();
             p2 = new Point3D();
             color = Colors.Black;
+            baseColor = Colors.Black;
             name = "";
             // Draws once at creation so the element has a model even before any points are set.
             draw();
@@ -171,8 +176,8 @@
             base.OnVisualParentChanged(oldParent);
         }
         /// <summary>
-        /// The color given here is shown until the first hover, after which the triangle returns to
-        /// black.
+        /// The color given here is shown whenever the triangle is not highlighted; after a hover
+        /// the triangle returns to this color.
         /// </summary>
         public Triangle3D(Point3D p0, Point3D p1, Point3D p2, Color color, String name)
         {
@@ -180,6 +185,7 @@
             this.p1 = p1;
             this.p2 = p2;
             this.color = color;
+            this.baseColor = color;
             this.name = name;
             draw();
         }
